The intro animation always plays to the end. With the default timings the logo only settles about 5.4 seconds after Start, and nothing can cut it short. A returning player cannot tap past it, and no other code can ask for the final layout straight away.

I want an opt-in way to skip the intro. When skipping is enabled in the inspector, a key press, click or new touch should skip it, and other code should also be able to trigger a skip. A skip should place every piece, and the camera, exactly where the full animation would leave them. It should raise the finished notification exactly once.

With skipping left off, the animation should behave exactly as it does now.

Today the whole intro is a chain of Go tweens, each started from the previous one's onComplete. Start displaces and hides everything and then calls AnimateCenterBone. From there the center bone leads to the right bone, then the left bone with ZoomCameraOut, then the domino, then the logo. Only when the logo's position tween completes does AnimationFinished fire.

With the default values the bones end at about 0.8, 1.6 and 2.4 s. The domino waits a fixed 1.7 s and tweens for 0.5 s, ending near 4.6 s. The logo then waits 0.3 s and tweens 0.5 s, so AnimationFinished arrives at roughly 5.4 s. There is no entry point that ends this early. Any subscriber to AnimationFinished, such as a loading screen waiting to move on, has to sit through the whole sequence every time.

The behaviour I need is a skip that leaves the scene in the same state as a natural finish. That state is fully determined by values the file already has. The camera ends with orthographicSize 240, localPosition zero and no roll. The center bone ends at scale 1, rotation zero and alpha 1. The side bones, the domino and the logo end at the destinations recorded in Awake. The domino sprite, logoSprite and melvenexSprite all end at alpha 1. The easing types used, Linear, Spring and BackInOut, all land exactly on their end values, so snapping to the targets matches a finished run.

The tricky part is stopping the chain. If I only snapped positions, any tween still running would keep writing to its transform or sprite afterwards. Its onComplete would then start the next step and eventually raise AnimationFinished a second time. So a skip has to kill every tween that can still be pending before it snaps anything.

I could capture the GoTween returned by each Go.to call and destroy the live ones. That would mean storing many handles that are replaced as the chain advances. Since every tween in this class targets one of a fixed set of objects, I prefer GoKit's Go.killAllTweensWithTarget over each of them. The set is centerBone, _centerBoneSprite, rightBone, leftBone, cam, _cameraTransform, domino, _dominoSprite, logo, logoSprite and melvenexSprite. Killing by target also removes a ScreenShake that happens to be running on _cameraTransform, which is exactly what I want before the camera is set to the origin. Killed tweens are destroyed rather than completed, so their onComplete callbacks should not run and nothing new gets chained.

The second source of late work is the smoke. Smoke schedules a DelayedLambda 0.05 s after the center bone lands, and killing tweens does not cancel it. A skip that lands inside that window would otherwise emit 500 particles onto an already finished scene. I add an early return in the lambda once the intro is finished, so a skipped intro stays quiet. In a normal run the flag is still false at that moment, because the burst happens long before the logo completes, so the impact smoke is unchanged.

To guarantee a single notification, I route both endings through one small method. It sets a _finished flag and raises AnimationFinished with the same null check as today. The logo's onComplete calls that method instead of invoking the event directly. The skip path calls it after snapping the state. Because of the flag, a second Skip, or a skip arriving after the natural end, does nothing. The existing comment in AnimateLogo still holds, since only the position tween signals the end.

Ordering relative to Start needs care. Start writes the displaced starting state. If Skip were called first, for example from another object's Awake, Start would then overwrite the snapped layout and start the chain anyway. So Skip checks a _started flag that Start sets once the initial layout is written. Before that point, Skip only records _skipRequested and returns. At the end of its setup, Start checks the request and, if it is set, calls Skip instead of AnimateCenterBone.

Awake has already captured the destinations by then, so the snapped positions are correct. The class comment already says Awake must run before Start, and this keeps relying on that.

For input, I add a public skippable field that defaults to false, plus an Update that only acts when skippable is set, Start has run and the intro is not finished. It treats Input.anyKeyDown, which includes mouse buttons, or a first touch in TouchPhase.Began as a skip. Defaulting the field to false keeps every existing scene playing the full animation unless someone opts in or calls Skip from code.

BehaviourBase probably does not define its own Update. That still has to be checked, because a base Update would be hidden by the new one.

I keep Skip public because code that drives the loading flow may want to skip for reasons of its own, such as a saved preference, without going through the input check. Its name is the one thing a caller must know.

I also update the header comment and the AnimationFinished summary, which currently say the event is raised only when the logo tween completes. That would become false.

Two examples with default timings. With skippable true and a key pressed at 1.0 s, the present code ignores the key, and AnimationFinished fires at about 5.4 s. With the new lines, the right bone is still inside its 0.3 s delay at 1.0 s. Its tween is killed and the bone is placed at _rightBoneDestination. The left bone, domino and logo, which never started moving, are placed at their destinations. The camera is set to size 240 at the origin with no roll, every sprite shows at alpha 1, and AnimationFinished fires once at 1.0 s. No later step starts. With skippable false and nobody calling Skip, the same key press does nothing, and the chain runs to its end at about 5.4 s exactly as before.

A test should pin down several things. After a skip at any point in the chain, every tracked transform and alpha equals its end value. AnimationFinished fires exactly once, whether the run ends naturally, is skipped, or is skipped twice. Skip called before Start leads to the final layout with no chain running. With skippable false, input has no effect.

@@ -3,8 +3,10 @@
  * piece's editor-placed local position as its destination. Start then moves the pieces away and
  * hides them. Each tween's onComplete starts the next step: center bone, right bone, left bone
  * with a camera zoom-out, domino, then logo. Screen shakes and a smoke burst mark the impacts, and
- * AnimationFinished is raised when the logo tween completes. Awake must run before Start, since
- * Start overwrites the positions Awake reads.
+ * AnimationFinished is raised when the logo tween completes, or at once when the intro is skipped.
+ * Skip (or a key, click or touch while skippable is set) stops every pending tween and snaps all
+ * pieces and the camera to their final state. Awake must run before Start, since Start overwrites
+ * the positions Awake reads.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,17 @@
     public float logosAnimationDuration = 0.5f;
     public float logosAnimationDelay = 0.3f;
 
+    /// <summary>
+    /// When true, any key press, mouse click or new touch after Start skips the rest of the intro.
+    /// Off by default, so the full animation always plays unless Skip is called from code.
+    /// </summary>
+    public bool skippable = false;
+
     #endregion
 
     /// <summary>
-    /// Raised when the logo tween completes, which is the last step of the chain. It is
-    /// null-checked, so having no subscriber is allowed.
+    /// Raised once, either when the logo tween completes, which is the last step of the chain, or
+    /// when the intro is skipped. It is null-checked, so having no subscriber is allowed.
     /// </summary>
     public event Action AnimationFinished;
     public Transform centerBone;
@@ -54,6 +62,14 @@
     private Vector3 _leftBoneDestination;
     private Vector3 _dominoDestination;
     private Vector3 _logoDestination;
+    /// <summary>
+    /// _started is set once Start has laid out the initial state; a Skip call that arrives earlier
+    /// is remembered in _skipRequested and applied at the end of Start. _finished makes sure
+    /// AnimationFinished is raised only once, whichever way the intro ends.
+    /// </summary>
+    private bool _started;
+    private bool _skipRequested;
+    private bool _finished;
 
     #region MonoBehaviour
 
@@ -96,7 +112,49 @@
         logoSprite.alpha = 0;
         melvenexSprite.alpha = 0;
 
+        _started = true;
+        if (_skipRequested)
+        {
+            Skip();
+            return;
+        }
+
         AnimateCenterBone();
+    }
+
+    public void Update()
+    {
+        if (!skippable || !_started || _finished) return;
+
+        // anyKeyDown also covers mouse buttons; touches are checked separately.
+        bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touchBegan)
+        {
+            Skip();
+        }
+    }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Ends the intro at once: stops every pending tween, puts each piece and the camera where the
+    /// full animation would leave them and raises AnimationFinished. Called before Start, the skip
+    /// is applied as soon as Start has run. Calls after the intro has finished do nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if (_finished) return;
+        if (!_started)
+        {
+            _skipRequested = true;
+            return;
+        }
+
+        StopAllTweens();
+        ApplyFinalState();
+        Finish();
     }
 
     #endregion
@@ -133,6 +191,8 @@
         // tween completed. The burst emits 500 particles.
         DelayedLambda(0.05f, () =>
         {
+            // A skip inside the 0.05 s window leaves the finished scene without the burst.
+            if (_finished) return;
             smoke.transform.position = pos;
             smoke.Emit(500);
         });
@@ -215,10 +275,7 @@
                 .localPosition(_logoDestination)
                 .setDelay(logosAnimationDelay)
                 .setEaseType(GoEaseType.BackInOut)
-                .onComplete(s =>
-                {
-                    if (AnimationFinished != null) AnimationFinished();
-                }));
+                .onComplete(s => Finish()));
 
         Go.to(logoSprite, logosAnimationDuration,
             new GoTweenConfig()
@@ -242,5 +299,51 @@
                 .shake(new Vector3(6, 6, 0), GoShakeType.Position | GoShakeType.Eulers));
     }
 
+    private void StopAllTweens()
+    {
+        // Killed tweens do not run their onComplete, so no further step of the chain starts. The
+        // camera transform covers both a running shake and the zoom-out.
+        Go.killAllTweensWithTarget(centerBone);
+        Go.killAllTweensWithTarget(_centerBoneSprite);
+        Go.killAllTweensWithTarget(rightBone);
+        Go.killAllTweensWithTarget(leftBone);
+        Go.killAllTweensWithTarget(cam);
+        Go.killAllTweensWithTarget(_cameraTransform);
+        Go.killAllTweensWithTarget(domino);
+        Go.killAllTweensWithTarget(_dominoSprite);
+        Go.killAllTweensWithTarget(logo);
+        Go.killAllTweensWithTarget(logoSprite);
+        Go.killAllTweensWithTarget(melvenexSprite);
+    }
+
+    private void ApplyFinalState()
+    {
+        // The end values of every tween in the chain, so a skipped intro looks like a finished one.
+        cam.orthographicSize = 240;
+        _cameraTransform.localPosition = Vector3.zero;
+        _cameraTransform.localEulerAngles = Vector3.zero;
+
+        centerBone.localScale = Vector3.one;
+        centerBone.localEulerAngles = Vector3.zero;
+        _centerBoneSprite.alpha = 1;
+
+        rightBone.localPosition = _rightBoneDestination;
+        leftBone.localPosition = _leftBoneDestination;
+
+        domino.localPosition = _dominoDestination;
+        _dominoSprite.alpha = 1;
+
+        logo.localPosition = _logoDestination;
+        logoSprite.alpha = 1;
+        melvenexSprite.alpha = 1;
+    }
+
+    private void Finish()
+    {
+        if (_finished) return;
+        _finished = true;
+        if (AnimationFinished != null) AnimationFinished();
+    }
+
     #endregion
 }
